The PVP dialog tells the player nothing about how its data loading is going. While the opponents and the player's own record are being fetched, and after a network error or a "no user found" reply, the screen looks the same, and there is no way to try again. If the dialog is hidden before a reply arrives, that data never loads. Show a loading, failure or not-found message, offer a retry that fetches only what failed, and pick up interrupted loading when the dialog reappears. Scenes without the new UI elements must keep working.

The dialog fills itself from two requests, one for opponents and one for the player's own record. Each waits on a WWW and then looks at the result. When `w.error` is not null, both take an empty branch and simply end. When the reply is exactly "0", both write a line to the debug log, and that line itself says the player should be notified. Nobody playing the game sees that log, so a slow connection, a dead connection and an empty rank all look alike on screen.

There is a second gap in how the dialog goes away. Showing the player's team deactivates `this.gameObject`, and Unity stops every coroutine on a deactivated object. A request still waiting at that moment never reaches the code that uses its reply. `Start` runs only once per object, so coming back does not begin the load again. This matters beyond the dialog, because `_playerInfoPVP` is static and the top rank and reward dialogs read fields straight from it.

Both gaps come from the same missing piece: the class does not remember where each request stands. I want one small state per request, with values for idle, loading, done, not found and failed. The message, the retry and the resume can all be derived from those two values, without separate flags that could contradict each other.

One shared state for the whole dialog would be simpler, but it loses information. If the opponents arrive and the player record fails, a single failed state would make a retry fetch both again and overwrite opponent slots that are already right. With two states, `RetryDataPVP` repeats only the requests marked `Failed`. It also protects against quick double taps: the coroutine body runs up to its first yield inside `StartCoroutine`, so the state is already `Loading` when a second tap comes, and that tap finds nothing to repeat.

For the interruption I use `OnEnable`, which repeats whatever is still marked `Loading`. When the dialog becomes active again, a request in that state is either one that deactivation cut off or one whose reply threw while being parsed or filled in. The idle value is needed here because `OnEnable` also runs before the first `Start`. Both states are then `Idle`, nothing matches, and the initial load stays with `Start`. A finished request is not fetched again, so returning from another dialog costs no extra traffic in the normal case.

I considered doing the bookkeeping in `OnDisable`, turning `Loading` into `Failed` and letting the player press retry. That asks the player to repair something they did not cause, and it would toggle a button object while its parent is being deactivated, which is an awkward moment to change the hierarchy. Resuming on return is quieter and needs no action from the player.

The message follows a fixed priority. If either request is loading, the loading text wins and the retry button stays hidden. Once neither is loading, a failure in either shows the connection message and the button. After that come the not-found texts, opponents first, and when both are done the text is cleared. Waiting for both to settle avoids a failure message flickering up while the other half is still on its way.

Take a case where the opponent request ends with `w.error` equal to "Cannot resolve destination host" and the player request succeeds. Under the present lines the opponent branch does nothing and the player panel fills in, so the opponent slots keep their earlier content with no explanation. Under the new lines the states settle as `Failed` and `Done`, the status reads "Không thể kết nối máy chủ. Vui lòng thử lại." and the button appears. Pressing it sends the opponent request alone.

Now take an opponent reply of "0" with a good player record. Today that produces only the debug line. Afterwards the debug line is still written, the opponent state becomes `NotFound`, and the status reads "Không tìm thấy đối thủ cùng hạng." once the player record is in. I leave the retry button hidden here, because the server did answer, and asking the same question again would probably bring the same answer.

The two new inspector fields have to be optional. Existing scenes have nothing assigned to them, and the tests build the dialog by hand with only the older fields. Each is checked against null before use, so without them the states are still tracked and interrupted loading still resumes, just without anything visible. To get the full feature, the scene needs a text object, a button object, and the button's click wired to `RetryDataPVP`.

`Done` is set only after the slots or the player panel have been filled. If parsing or filling throws, the state stays `Loading` and the message stays with it. That is not ideal, since the player sees a load that never ends, but reopening the dialog does send the request again. Catching such exceptions would be a different decision about malformed replies, so I leave that behaviour as it is. The comment above the opponent error check also needs a new wording, because an error now changes the status even though the slots keep their content.

One limit remains. If `GetDataPVP` is called again while its requests are running, two copies of a request overlap, and the first to finish marks the state while the second is still out. Both copies write their data just as they do now, so the worst outcome is a status that is wrong for the data: a loading message that clears early, or a failure message and retry button shown although the other copy succeeded. Preventing it would mean refusing or cancelling calls to a public method, which could surprise whoever relies on it.

Tests should pin down the transitions. A failed opponent request with a successful player request should show the button, and a retry should send exactly one request. A "0" reply should give the not-found text with the button hidden. Deactivating the dialog while the player request waits and activating it again should end with `_playerInfoPVP` set, while doing the same after both are done should send nothing. A dialog with neither new field assigned should go through all of this without an exception.

@@ -19,6 +19,19 @@
 
     public GameObject _dialogInfoOpponent;
     public GameObject _dialohInfoPlayer;
+    // Both are optional and may be left unassigned in the scene.
+    public Text _txtStatus;
+    public GameObject _btnRetry;
+
+    private enum LoadState { Idle, Loading, Done, NotFound, Failed }
+    private LoadState _opponentState;
+    private LoadState _playerState;
+
+    private void OnEnable()
+    {
+        // Deactivating the dialog stops its coroutines, so a request still marked Loading was cut off.
+        RequestAgain(LoadState.Loading);
+    }
     private void Start()
     {
         GetDataPVP();
@@ -53,25 +66,85 @@
         this.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Tải lại những dữ liệu bị lỗi, gọi từ nút thử lại
+    /// </summary>
+    public void RetryDataPVP()
+    {
+        RequestAgain(LoadState.Failed);
+    }
+    /// <summary>
+    /// Gửi lại các yêu cầu đang ở trạng thái cho trước
+    /// </summary>
+    /// <param name="state">Trạng thái cần gửi lại</param>
+    private void RequestAgain(LoadState state)
+    {
+        if (_opponentState == state)
+        {
+            StartCoroutine(GetCompetitorInRank(SocialLoginController._userID));
+        }
+        if (_playerState == state)
+        {
+            StartCoroutine(GetPlayerPVPInfor(SocialLoginController._userID));
+        }
+    }
+    private void SetOpponentState(LoadState state)
+    {
+        _opponentState = state;
+        UpdateStatus();
+    }
+    private void SetPlayerState(LoadState state)
+    {
+        _playerState = state;
+        UpdateStatus();
+    }
+    /// <summary>
+    /// Hiển thị trạng thái tải dữ liệu và nút thử lại
+    /// </summary>
+    private void UpdateStatus()
+    {
+        bool isLoading = _opponentState == LoadState.Loading || _playerState == LoadState.Loading;
+        // A failure is shown only after both requests have settled.
+        bool isFailed = !isLoading && (_opponentState == LoadState.Failed || _playerState == LoadState.Failed);
+        if (_btnRetry != null)
+        {
+            _btnRetry.SetActive(isFailed);
+        }
+        if (_txtStatus == null) return;
+
+        string message = "";
+        if (isLoading)
+            message = "Đang tải dữ liệu...";
+        else if (isFailed)
+            message = "Không thể kết nối máy chủ. Vui lòng thử lại.";
+        else if (_opponentState == LoadState.NotFound)
+            message = "Không tìm thấy đối thủ cùng hạng.";
+        else if (_playerState == LoadState.NotFound)
+            message = "Không tìm thấy thông tin người chơi.";
+        _txtStatus.text = message;
+    }
+    /// <summary>
     /// Lấy thông tin đối đối thủ từ server
     /// </summary>
     /// <param name="userID">userID người chơi hiện tại</param>
     IEnumerator GetCompetitorInRank(string userID)
     {
+        SetOpponentState(LoadState.Loading);
         // The user ID goes into the query unescaped.
         string uploadUrl = "https://games.example/FrontierWar/PVPController.php?GetCompetitor" + "&userID=" + userID + "&refresh=0";
 
         WWW w = new WWW(uploadUrl);
         yield return w;
-        // On a network error nothing is updated and the dialog keeps its old content.
+        // On a network error the opponent slots keep their old content; only the status changes.
         if (w.error != null)
         {
+            SetOpponentState(LoadState.Failed);
         }
         else
         {
             // A reply of exactly "0" means no user was found.
             if (w.text == "0")
             {
+                SetOpponentState(LoadState.NotFound);
                 Debug.Log("Khong ton tai user tai rank do - Thong bao cho nguoi choi");
             }
             else
@@ -86,6 +159,7 @@
                 {
                     infoOpponent[i].SettingInfoPlayer(players[i]);
                 }
+                SetOpponentState(LoadState.Done);
             }
         }
     }
@@ -95,17 +169,20 @@
     /// <param name="userID">userID người chơi</param>
     IEnumerator GetPlayerPVPInfor(string userID)
     {
+        SetPlayerState(LoadState.Loading);
         string uploadUrl = "https://games.example/FrontierWar/PVPController.php?GetUserPVP" + "&userID=" + userID;
 
         WWW w = new WWW(uploadUrl);
         yield return w;
         if (w.error != null)
         {
+            SetPlayerState(LoadState.Failed);
         }
         else
         {
             if (w.text == "0")
             {
+                SetPlayerState(LoadState.NotFound);
                 Debug.Log("Khong ton tai user tai rank do - Thong bao cho nguoi choi");
             }
             else
@@ -116,6 +193,7 @@
                 _playerInfoPVP = players[0];
                 _pvpHistory = JsonUtility.FromJson<PlayerHistory>(_playerInfoPVP.pvpHistory);
                 infoPlayer.SettingInfoPlayer(_playerInfoPVP);
+                SetPlayerState(LoadState.Done);
             }
         }
     }
